When several errors have been posted, the installer's error line shows only the first one's summary, so it looks exactly as if one thing had gone wrong. The line should say how many errors there are when there is more than one. Hovering over it should show the summary of every posted error, or the full summary of a single one. The visible text for a single error must stay as it is.

ShowErrors takes the first entry of the posted errors with errs [0] and assigns its ErrorSummary to ErrorLine.StringValue. Nothing in that assignment depends on errs.Count, so the second and later errors leave no trace in the text. With two posted errors, "Disk is full." and "Download failed.", the line reads "Disk is full.", which is also what it reads when the disk error is the only one. A user who fixes the disk problem has no hint from the line that something else is still wrong.

I want the count at the start of the text rather than at the end. The label may be narrower than its text, which is why IsLabelBigEnough exists, and a suffix would probably be the first part to be cut off. For the two errors above, the line becomes "2 errors, first: Disk is full.". Joining all the summaries in the label itself would make the overflow worse with each error, so the complete list goes into the label's tooltip, where every summary gets its own numbered line: "1. Disk is full." and then "2. Download failed.".

A single error keeps its visible text, because the helper returns ErrorSummary untouched when the count is not above one. This matters for more than appearance: the width check on ErrorLine, which helps to decide whether More Info is shown, measures whatever text the label holds. With one error it therefore measures the same string as today. The tooltip for a single error is the plain summary without a number. That is a small visible addition, and it is useful when the summary is wider than the label.

Both values are set together each time an error is displayed, so a tooltip from an earlier call cannot remain beside a newer text. I walk the list by index instead of with foreach, since errors can probably be posted from other threads, and an enumerator over an ordinary list throws if an entry is appended during the walk. If another error arrives in the middle of this, the count may be one behind for a moment; the display should catch up when that error is handled in turn, which still has to be checked. The comment on ShowErrors says that only the first summary is shown, so it has to change as well.

ShowErrors keeps its signature, and the error page's controller, which calls owner.ShowErrors, needs no change. A test should pin down three cases: one error gives exactly its summary in both the text and the tooltip, two errors give the counted text and two numbered tooltip lines, and going from two errors to one leaves neither the count nor the old tooltip behind. The two text helpers use only the list passed to them, so they can be static and their results do not depend on a window.

@@ -204,8 +204,36 @@
         }
 
         /// <summary>
+        /// A single error gives its summary unchanged. For several errors the count comes first, so
+        /// it stays readable when the label is too narrow for the whole text.
+        /// </summary>
+        static string GetErrorLineText (IList<ErrorContext> errs)
+        {
+            string summary = errs [0].ErrorSummary;
+            if (errs.Count > 1)
+                return string.Format ("{0} errors, first: {1}", errs.Count, summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists every summary on its own numbered line, or gives the plain summary when there is
+        /// only one error. Indexing is used because an error may be posted during the walk.
+        /// </summary>
+        static string GetErrorToolTip (IList<ErrorContext> errs)
+        {
+            if (errs.Count == 1)
+                return errs [0].ErrorSummary;
+
+            var lines = new List<string> ();
+            for (int i = 0; i < errs.Count; i++)
+                lines.Add (string.Format ("{0}. {1}", i + 1, errs [i].ErrorSummary));
+            return string.Join ("\n", lines);
+        }
+
+        /// <summary>
         /// Touches outlets directly, so this must run on the main thread, as it does when called
-        /// from HandleErrorPosted. Only the first posted error's summary is shown.
+        /// from HandleErrorPosted. The line shows the first posted error's summary, preceded by the
+        /// error count when there are several; the tooltip holds all the summaries.
         /// </summary>
         public void ShowErrors ()
         {
@@ -225,7 +253,8 @@
             }
 
             var err = errs [0];
-            ErrorLine.StringValue = err.ErrorSummary;
+            ErrorLine.StringValue = GetErrorLineText (errs);
+            ErrorLine.ToolTip = GetErrorToolTip (errs);
 
             if (!showMoreInfoButton) {
                 if (err.Exception != null || !String.IsNullOrEmpty (err.ErrorDetail) || !IsLabelBigEnough (ErrorLine))
